The charge skill 20000094 always performs exactly two sprints, because each sprint, the link between them and the stun are written out by hand. A variant with one or three charges would have to repeat the whole chain. Let a derived skill choose how many sprints are chained, with the stun staying on the final sprint and any count below one treated as one. The skill itself must keep its two sprints and behave as today.

GetFirstSkillBase creates sprint1 and sprint2 with Sprint(ctrl,1) and Sprint(ctrl,2), hands sprint2 to sprint1 through SkillPerf.SetNextSkill, calls Stun with sprint2, and returns a list that holds only sprint1. The chain length is therefore not a value anywhere. It is implied by the number of locals, by one link call and by which local happens to go to Stun. For a third charge, someone has to add a local, add a link and move the stun, and forgetting the link silently loses the last sprint, since a sprint outside the returned list is reached only through the one before it.

The class itself derives from another skill, Skill_20000037, so overriding is already how one skill varies another here. I therefore want the count as a protected virtual property, SprintCount, returning 2. A constant would tidy the method but leave a derived skill no way to differ, and a constructor parameter fits badly because ParseSkillTxt creates this skill with new Skill_20000094() and no arguments. That call keeps compiling and gets a two-sprint skill.

For the chain, I keep the first sprint and walk forward: create the next one, name it as the next skill of the current last, then make it the last. When the loop ends, last is the sprint that receives Stun and first is the one that goes into the list. An array of sprints with a separate linking pass would work too, but only the two ends are needed afterwards, so two locals are enough.

With the default count of 2, the present code calls Sprint with 1, Sprint with 2, SetNextSkill on the first, then Stun with the second, and returns one entry. The loop runs once, for i equal to 2, and makes the same calls with the same arguments in the same order. With an override of 3, which today's method has no way to express, the calls are Sprint 1, Sprint 2, link first to second, Sprint 3, link second to third, then Stun with the third. The list still has a single entry.

A count of 1 skips the loop, so no next skill is set and Stun receives the only sprint. Zero or a negative count makes no sense for a skill that must return a first step, so Mathf.Max raises it to 1; UnityEngine is already imported. One thing remains to be checked: the second argument of Sprint is probably the position in the chain, but whether the inherited helper has sensible behaviour for 3 and above has to be confirmed before any skill overrides the count that high. The default never passes more than 2.

The comment at the top of the file speaks of two sprints and of the second one being stunned, so it has to describe the general chain. A test should pin the default: one returned entry, its next skill being the sprint built with 2, and Stun called once with that sprint. Small derived classes returning 0, 1 and 3 should then cover the lower bound, the unlinked single sprint and the longer chain with its stun on the last link.

@@ -1,6 +1,7 @@
 /*
- * Chains two sprints built by the inherited Sprint helper. The first sprint's performance names
- * the second as its next skill, Stun is called with the second, and only the first is returned.
+ * Chains SprintCount sprints, two by default, built by the inherited Sprint helper. Each sprint's
+ * performance names the following one as its next skill, Stun is called with the last, and only
+ * the first is returned.
  * InitConfig gives the attacker a fixed speed-up of 5 and debuff immunity, both with a time and
  * interval of -1, and registers the data with a one-second cooldown.
  */
@@ -10,6 +11,12 @@
 /// <summary>_20000094 角斗士（终邪）</summary>
 public class Skill_20000094 : Skill_20000037
 {
+    /// <summary>连续冲锋的次数，小于 1 时按 1 处理</summary>
+    protected virtual int SprintCount
+    {
+        get { return 2; }
+    }
+
     public Skill_20000094()
     {
     }
@@ -17,13 +24,20 @@
     override public List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
-        SubSkillBase sprint1 = Sprint(ctrl,1);
-        SubSkillBase sprint2 = Sprint(ctrl,2);
-        // This link has to be made before returning, because sprint2 is left out of the returned
-        // list and is reached only through sprint1.
-        sprint1.SkillPerf.SetNextSkill(new SubSkillBase[]{sprint2});
-        Stun(ctrl, sprint2);
-        list.Add(sprint1);
+        int count = Mathf.Max(1, SprintCount);
+        SubSkillBase first = Sprint(ctrl,1);
+        SubSkillBase last = first;
+        for (int i = 2; i <= count; i++)
+        {
+            SubSkillBase next = Sprint(ctrl,i);
+            // This link has to be made before returning, because every sprint after the first is
+            // left out of the returned list and is reached only through the one before it.
+            last.SkillPerf.SetNextSkill(new SubSkillBase[]{next});
+            last = next;
+        }
+        // Only the sprint that ends the chain is passed to Stun.
+        Stun(ctrl, last);
+        list.Add(first);
         return list;
     }
 
